In the electricity income grid, changing the levy item (zsxmDm) on a row that is already filled in leaves the old tax item and reduction nature in place, even when neither belongs to the new item. Save then writes codes that the row's dropdowns no longer offer.

When the item changes during editing, a tax item or reduction nature that does not belong to it should be cleared, together with the rates or ratio it brought in. Choices that are still valid should stay. If the new item has exactly one tax item, fill it in automatically.

The dropdowns for zspmDm and ssjmxzDm depend on the row's zsxmDm. The zspmDm list is built from datatableZSPM filtered by "ZSXM_DM = '" + zsxmdm + "'", and the reduction list is meant to follow the same item. That restricts what a user can pick, but only at the moment of picking. Nothing goes back to a cell that was filled under an earlier item once the item itself changes.

In CellValueChanged, a new zsxmDm and a new zspmDm enter the same branch. It reads both codes and looks up rates when both are set. It never asks whether the tax item belongs to the item. So after a switch the handler goes on with a pair that the dropdown would never have offered, and the lookup for that pair probably finds nothing and yields zero rates.

The stale value is also hard to notice. The lookup editor gets a list that lacks the stored code, so the cell probably displays as blank while the table still holds the old text. Since Save writes every DatatableFS row back into the report object, the hidden code goes out with the return. The reduction nature is worse in one respect: its ratio can stay on the row and reduce an amount that now belongs to a different item.

Take a row with zsxmDm 30102, tax item P1 and reduction "A|N", and suppose 30149 has tax items P2 and P3 and no nature A. Switching to 30149 today leaves zspmDm at P1 and ssjmxzDm at "A|N". With the new lines, P1 is not in the table for 30149 and there are two candidates, so zspmDm becomes "" and zsbz1 and zsbl become 0. Nature A has no match under 30149 either, so ssjmxzDm becomes "" and jzbl follows to 0.

Now suppose the new item has a single tax item, P4. Today the row keeps P1 or, if the cell was empty, stays empty. With the new lines zspmDm becomes P4 in both cases, because there is nothing for the user to decide. Setting the cell raises CellValueChanged for zspmDm, and the rates are looked up for the new pair just as if the user had picked it.

I do not apply the same shortcut to the reduction nature. A reduction is something the taxpayer claims, so a sole candidate is not a reason to claim it on their behalf. The new method only ever clears ssjmxzDm and never fills it.

The simplest alternative is to blank both cells on every item change. That throws away valid work: the same nature can be mapped to more than one item, and a user who picks the wrong item and then corrects it would have to start over for no reason. Checking membership costs a few filters on tables already in memory, so I keep whatever the new item still accepts. Refusing the mismatch in Save would also be possible, but by then the user may be looking at a blank cell and would have to guess what is wrong.

The check and the dropdown have to agree on which tax items an item has, otherwise a cell could be cleared although the list offers its value. I therefore move the building of the zspmDm list into GetZspmTable and let both the editor and SyncCellsWithZsxm use it. The filter, the two columns and the row order are the same as in the present inline code, so the dropdown offers what it offers now.

The reduction nature has a similar trap in its text form. The cell stores "code|name", and the load step and the dropdown each put that text together themselves. I give the composition one home in GetJmxzText, and GetJmxzValue looks up one item and code and returns either that text or "". The load step then uses GetJmxzValue with the same filter and the same empty fallback as before, so loaded rows come out unchanged. SyncCellsWithZsxm splits the cell at '|' and asks the same method whether the code exists under the new item.

The order inside the handler matters. SyncCellsWithZsxm has to run before the shared branch reads zspmDm, because otherwise that branch would still fetch rates for the old tax item. With the call placed first, the branch sees either a valid code or an empty one. When the sole tax item is filled in, the nested event looks up the rates and the outer pass does so once more for the same pair. That is a repeated query with the same answer, and I prefer it to a flag that suppresses one of the passes.

Zeroing the rates needs an explicit step. An empty zspmDm fails the condition that both codes are set, so clearing the cell alone would leave zsbz1 and zsbl from the previous tax item behind, and the amounts would be recomputed with them. I reset them only when a mismatched code is actually cleared. If zspmDm was empty to begin with and there are several candidates, the method does not touch the rates, so picking an item on a fresh row behaves as it does today.

An emptied zsxmDm is covered by the same path. The filter then matches no tax item, the table has no rows, and an old zspmDm is cleared along with its rates; the reduction has no match either and goes blank. The quantities, the payer cells and the amounts already paid are not written by the new method, since none of them depends on which item is chosen. The amount columns follow through the cascade that the handler's comment already describes.

Rows that were saved earlier with a mismatched pair are not repaired when they are loaded. The check hangs on CellValueChanged, and loading only fills the table, so such a row keeps its tax item code until someone changes its item. I leave it that way because altering a saved return merely by opening it would be surprising. The validator for this form takes the grid from BandedGridView1; that property keeps its name and type, and the validator will simply meet blank cells where it used to meet stale codes. Whether it already insists on a tax item still has to be checked.

Tests should change zsxmDm on a filled row and pin four outcomes: a mismatched tax item with several candidates ends up blank with both rates at 0; a sole candidate is filled in whether the cell was stale or empty; a tax item that is valid under the new item stays; and a reduction shared by both items stays while an unshared one is cleared and jzbl drops to 0. One more case should load a saved reduction code and confirm that the cell still reads "code|name", or "" when the item has no such nature.

@@ -4,7 +4,8 @@
  * and LoadReportData2UI first runs Import to load the code tables and then copies saved skxxGridlb
  * rows into DatatableFS. While the user edits, CustomRowCellEdit supplies per-row lookup lists
  * filtered by the row's zsxmDm, ShowingEditor locks the payer cells when ydlx is "30", and
- * CellValueChanged fetches rates and recalculates the amount columns. Save writes every
+ * CellValueChanged brings the tax item and the reduction nature in line with a changed zsxmDm,
+ * fetches rates and recalculates the amount columns. Save writes every
  * DatatableFS row back into the report object and adds up column 15 into ParentReport.BalanceDue.
  */
 using DevExpress.Data;
@@ -79,14 +80,15 @@
         private DataTable DatatableZSXM = new DataTable();
 
         /// <summary>
-        /// Tax item rows for the four zsxmDm codes chosen in Import; CustomRowCellEdit filters it
-        /// by the row's zsxmDm to build the zspmDm list.
+        /// Tax item rows for the four zsxmDm codes chosen in Import; GetZspmTable filters it by the
+        /// row's zsxmDm for the zspmDm list and for the check made when zsxmDm changes.
         /// </summary>
         private DataTable datatableZSPM = new DataTable();
 
         /// <summary>
-        /// Reduction natures with columns ZSXM_DM, SSJMXZ_DM and SSJMXZMC, filled by Import; both
-        /// the ssjmxzDm dropdown and the load step match against it.
+        /// Reduction natures with columns ZSXM_DM, SSJMXZ_DM and SSJMXZMC, filled by Import; the
+        /// ssjmxzDm dropdown, the load step and the check made when zsxmDm changes all match
+        /// against it.
         /// </summary>
         private DataTable DatatableJM = new DataTable();
 
@@ -249,15 +251,7 @@
                                 {
                                     string zsxmDm = GetStringByName(Root.ywbwVO.dllfssrmxxxcjbVO.skxxGridlb[i], "zsxmDm");
                                     string ssjmxzDm = GetStringByName(Root.ywbwVO.dllfssrmxxxcjbVO.skxxGridlb[i], "ssjmxzDm");
-                                    DataRow[] rows = DatatableJM.Select("ZSXM_DM = '" + zsxmDm + "' and SSJMXZ_DM = '" + ssjmxzDm + "'");
-                                    if (rows.Length > 0)
-                                    {
-                                        dr[name] = rows[0]["SSJMXZ_DM"].ToString() + "|" + rows[0]["SSJMXZMC"].ToString();
-                                    }
-                                    else
-                                    {
-                                        dr[name] = "";
-                                    }
+                                    dr[name] = GetJmxzValue(zsxmDm, ssjmxzDm);
                                 }
                                 else
                                 {                                    
@@ -334,23 +328,7 @@
                 riGridLookUpEdit.SearchMode = SearchMode.AutoComplete;
                 riGridLookUpEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
-                // With no zsxmDm chosen yet the filter matches nothing and the dropdown is empty,
-                // so the item must be chosen before the tax item.
-                DataRow[] rows = datatableZSPM.Select("ZSXM_DM = '" + zsxmdm + "'");
-                DataTable datatable = new DataTable();
-                DataColumn code = new DataColumn("ZSPM_DM", typeof(string));
-                DataColumn JE2 = new DataColumn("ZSPMMC", typeof(string));
-                datatable.Columns.Add(code);
-                datatable.Columns.Add(JE2);
-               
-                foreach (DataRow row in rows)
-                {
-                    DataRow drow = datatable.NewRow();
-                    drow["ZSPM_DM"] = row["ZSPM_DM"].ToString();
-                    drow["ZSPMMC"] = row["ZSPMMC"].ToString();
-                    datatable.Rows.Add(drow);
-                }
-                riGridLookUpEdit.DataSource = datatable;
+                riGridLookUpEdit.DataSource = GetZspmTable(zsxmdm);
                 riGridLookUpEdit.ValueMember = "ZSPM_DM";
                 riGridLookUpEdit.DisplayMember = "ZSPMMC";
                 e.RepositoryItem = riGridLookUpEdit;             
@@ -387,8 +365,8 @@
                     DataRow drow = datatable.NewRow();                    
                     // Value and display are both "code|name", so the cell stores the composite
                     // text; CellValueChanged and Save split it at '|' to get the code back.
-                    drow["JMXZ_DM"] = row["SSJMXZ_DM"].ToString() + "|" + row["SSJMXZMC"].ToString();
-                    drow["JMXZMC"] = row["SSJMXZ_DM"].ToString() + "|" + row["SSJMXZMC"].ToString();
+                    drow["JMXZ_DM"] = GetJmxzText(row);
+                    drow["JMXZMC"] = GetJmxzText(row);
                     datatable.Rows.Add(drow);
                 }
                 riGridLookUpEdit.DataSource = datatable;
@@ -441,20 +419,28 @@
         }
 
         /// <summary>
-        /// SetRowCellValue raises this event again, so one edit cascades: a new zsxmDm or zspmDm
-        /// sets zsbz1 and zsbl, which recompute bqynfe, which recomputes jmfe and bqybtfe, and the
-        /// new jmfe recomputes bqybtfe once more.
+        /// SetRowCellValue raises this event again, so one edit cascades: a new zsxmDm first brings
+        /// zspmDm and ssjmxzDm in line through SyncCellsWithZsxm, a new zsxmDm or zspmDm sets zsbz1
+        /// and zsbl, which recompute bqynfe, which recomputes jmfe and bqybtfe, and the new jmfe
+        /// recomputes bqybtfe once more.
         /// </summary>
         private void bandedGridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             int rowIndex = e.RowHandle;
+            // This has to come first, so that the rates below are never looked up for a tax item
+            // left over from the previous zsxmDm.
+            if (e.Column.FieldName == "zsxmDm")
+            {
+                SyncCellsWithZsxm(rowIndex);
+            }
             if (e.Column.FieldName == "zsxmDm" || e.Column.FieldName == "zspmDm")
             {
                 string zsxmDM = bandedGridView1.GetRowCellValue(rowIndex, "zsxmDm").ToString();
                 string zspmDm = bandedGridView1.GetRowCellValue(rowIndex, "zspmDm").ToString();
 
-                // Rates are looked up only once both codes are set, so choosing the item alone
-                // leaves zsbz1 and zsbl as they were.
+                // Rates are looked up only once both codes are set. While the tax item is blank,
+                // zsbz1 and zsbl keep what SyncCellsWithZsxm left in them: 0 after a mismatched
+                // zspmDm was cleared, otherwise the values from before.
                 if (!string.IsNullOrEmpty(zsxmDM) && !string.IsNullOrEmpty(zspmDm))
                 {
                     DateTime dtbegin = helper.BeginDate;
@@ -534,6 +520,85 @@
                 decimal bqyjsfe = Library.Report.ToDecimal(bandedGridView1.GetRowCellValue(rowIndex, "bqyjsfe").ToString());
 
                 bandedGridView1.SetRowCellValue(rowIndex, "bqybtfe", bqynfe - jmfe - bqyjsfe);
+            }
+        }
+
+        /// <summary>
+        /// Tax items of one zsxmDm with columns ZSPM_DM and ZSPMMC; the zspmDm dropdown and
+        /// SyncCellsWithZsxm both use it, so a code kept in the cell is one the list offers.
+        /// </summary>
+        private DataTable GetZspmTable(string zsxmDm)
+        {
+            DataTable datatable = new DataTable();
+            datatable.Columns.Add(new DataColumn("ZSPM_DM", typeof(string)));
+            datatable.Columns.Add(new DataColumn("ZSPMMC", typeof(string)));
+
+            // With no zsxmDm chosen yet the filter matches nothing and the table stays empty, so
+            // the item must be chosen before the tax item.
+            DataRow[] rows = datatableZSPM.Select("ZSXM_DM = '" + zsxmDm + "'");
+            foreach (DataRow row in rows)
+            {
+                DataRow drow = datatable.NewRow();
+                drow["ZSPM_DM"] = row["ZSPM_DM"].ToString();
+                drow["ZSPMMC"] = row["ZSPMMC"].ToString();
+                datatable.Rows.Add(drow);
+            }
+            return datatable;
+        }
+
+        /// <summary>
+        /// Builds the "code|name" text that the ssjmxzDm cell stores from a DatatableJM row.
+        /// </summary>
+        private string GetJmxzText(DataRow row)
+        {
+            return row["SSJMXZ_DM"].ToString() + "|" + row["SSJMXZMC"].ToString();
+        }
+
+        /// <summary>
+        /// Cell text for a reduction code under the given zsxmDm, or "" when that item has no such
+        /// reduction nature.
+        /// </summary>
+        private string GetJmxzValue(string zsxmDm, string ssjmxzDm)
+        {
+            DataRow[] rows = DatatableJM.Select("ZSXM_DM = '" + zsxmDm + "' and SSJMXZ_DM = '" + ssjmxzDm + "'");
+            if (rows.Length > 0)
+            {
+                return GetJmxzText(rows[0]);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Brings zspmDm and ssjmxzDm in line with the row's new zsxmDm: values that the item still
+        /// offers are kept, others are cleared, and a sole tax item is filled in.
+        /// </summary>
+        private void SyncCellsWithZsxm(int rowIndex)
+        {
+            string zsxmDm = Library.Report.ToString(bandedGridView1.GetRowCellValue(rowIndex, "zsxmDm"));
+            string zspmDm = Library.Report.ToString(bandedGridView1.GetRowCellValue(rowIndex, "zspmDm"));
+            string ssjmxzDm = Library.Report.ToString(bandedGridView1.GetRowCellValue(rowIndex, "ssjmxzDm"));
+
+            DataTable datatable = GetZspmTable(zsxmDm);
+            if (string.IsNullOrEmpty(zspmDm) || !containZSPM(zspmDm, datatable))
+            {
+                if (datatable.Rows.Count == 1)
+                {
+                    bandedGridView1.SetRowCellValue(rowIndex, "zspmDm", datatable.Rows[0]["ZSPM_DM"]);
+                }
+                else if (!string.IsNullOrEmpty(zspmDm))
+                {
+                    // A blank zspmDm triggers no rate lookup, so the old rates are reset here.
+                    bandedGridView1.SetRowCellValue(rowIndex, "zspmDm", "");
+                    bandedGridView1.SetRowCellValue(rowIndex, "zsbz1", 0);
+                    bandedGridView1.SetRowCellValue(rowIndex, "zsbl", 0);
+                }
+            }
+
+            // A reduction is never chosen for the user, only cleared; the blank value makes
+            // CellValueChanged set jzbl to 0.
+            if (!string.IsNullOrEmpty(ssjmxzDm) && string.IsNullOrEmpty(GetJmxzValue(zsxmDm, ssjmxzDm.Split('|')[0])))
+            {
+                bandedGridView1.SetRowCellValue(rowIndex, "ssjmxzDm", "");
             }
         }
 
